The room 4 tests only walk the successful path through each puzzle and trust every save they build. Enter quietly turns a typo in a pair into a garbled save line: a missing value, a doubled space, a word where a number belongs, or a slot type containing a space. Count treats its argument as a regular expression. None of the refusals are covered: the wrong item at the gate switch, a wrong blue-box code once the pot is clean, the hammer once the room 1 tile is broken, and the driver on the locked store. Malformed pairs should fail loudly, and these cases should be pinned down.

Enter builds a save from short pairs. It maps each one with `k.Replace(" ", ...)`, inserting " string " or " int " at every space, and passes the result to Game.Continue. That is fine for the well-formed pairs the tests use today, but nothing checks that a pair really is one key and one value.

A few inputs show the problem. "iGimmickNo3" with its value forgotten has no space, so it reaches Game.Continue unchanged. "iGimmickNo3  1" with a doubled space becomes "iGimmickNo3 int  int 1". "Item_No1 Key Rose" becomes "Item_No1 string Key string Rose". "iGimmickNo3 two" becomes "iGimmickNo3 int two".

The only check after Continue is that the scene is MainScene4. A save with a bad line will most likely still load that scene. The test then runs against a state the author did not intend and fails much later at some unrelated assertion, or passes for the wrong reason.

I want Enter to refuse such pairs before anything is written. Each pair should split on a single space into exactly two non-empty parts. For pairs that do not start with Item_No, the value must parse as an int, since those become "int" lines. A violation throws ArgumentException and names the offending pair.

With that in place, "iGimmickNo3" and "iGimmickNo3  1" fail the two-part check, because splitting the doubled space gives three parts, one of them empty. "Item_No1 Key Rose" also fails the two-part check, and "iGimmickNo3 two" fails the int parse. Every pair the file passes today, including the Opened array, still goes through and produces exactly the same save lines, because the mapping expression is untouched.

Throwing is better than quietly repairing, for example by collapsing spaces. A repaired pair would still hide the typo, and a slot type with a space has no sensible repair. ArgumentException needs `using System`, which the file does not import yet, so that import is part of the work.

I am also pinning down the helper's new contract with a fact. It calls Enter with each malformed shape inside Assert.Throws. Because validation happens before Game.Continue, these calls never touch the game.

Count has a documented weakness. Its summary admits that the line is read as a regular expression and relies on callers passing names without special characters. Today it is only called with "sound bgmItemGet", but the object names in this file are full of parentheses, such as "Item_ZmKeyRose(Clone)". Passing one would silently count the wrong thing. Wrapping the argument in Regex.Escape makes the match literal. "sound bgmItemGet" has no metacharacters, so the existing count is unchanged. The summary comment has to be rewritten, since the caveat would no longer be true.

The rest of the change covers invalid inputs to the puzzles themselves, the refusals the happy-path tests skip.

At the gate switch, the existing test shows that openGate with no item chosen gives word16, and that the driver goes into the hole. The untested case is a wrong item chosen. I enter with the driver in slot 1 and the cloth bar in slot 2, choose the cloth bar and touch the wall. Then I check that iGimmickNo3 stays 1 and iGimmickNo32 stays 0, that both items are still in their slots, and that the gate's BoxCollider is still enabled. I deliberately do not assert which text sprite appears, because only the no-item text is established.

The blue box test covers a right code before the pot is clean, and the right code after. The missing case is a wrong code after cleaning. I enter with iGimmickNo34 1 and iGimmickNo6 2, the state the cloth bar leaves behind, so that only the digits decide. I dial 5-1-3: five ups on the left, one in the centre, three on the right. I then check that the right wheel shows NumberBlue3 and that iGimmickNo35 and iGimmickNo36 are both still 0. After that, nine more ups on the right carry it through 4 to 9, then 0 and 1, and on to 2. The box should then open with iGimmickNo35 1, which shows that the wrong attempt left nothing stuck.

The hammer test's comment says the hammer is kept because the tile in room 1 is not broken yet (40 = 0). The other branch is untested. I enter with iGimmickNo40 1 and break the barrel again, then check that iGimmickNo38 is 1. I also check that "Hammer" is in neither slot. I do not claim the bin stays in slot 2, because the driver test only shows that a lone emptied slot becomes "", not whether slots shift up.

The locked store needs the same treatment. The rabbit-line test shows that touching the closed door with nothing chosen hides the right arrow until one tap. With the driver chosen instead of the teacup key, the door should refuse the same way. I check that iGimmickNo48 stays 1, that DoorOpen is off, and that both items remain in their slots. One tap should bring the arrow back. Choosing the teacup key afterwards should still open the store with iGimmickNo48 2, which shows the wrong try left no state behind.

The new puzzle facts reuse the exact paths and commands the existing facts already drive, such as the icon names, slot indices, zoom names and waits. That keeps them within calls already known to work. No existing check is loosened or dropped.

@@ -4,6 +4,7 @@
  * of items through zoom, item-choice and touch commands. It then checks iGimmickNo and gallery
  * ints, slot contents, icon and text sprites, and which sound lines appear in the printed output.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,9 +15,20 @@
 	const string Out = "click Panel/Footer/FooterBtn", Tap = "click Panel/TextAreaOpen/TextBase/TapButton",
 		V9 = "Panel/View4/Bg4_2_TeaParty/", V10 = "Panel/View4/Bg4_3_WareHouse/", Box = "click Panel/Zoom/Bg4_ZmBlueBox/BlueBoxClose/Number/";
 
-	// Continue into room 4 at a view; "KEY N" sets an int, "Item_NoN Type" a slot.
+	// Continue into room 4 at a view; "KEY N" sets an int, "Item_NoN Type" a slot. A pair that is
+	// not one key and one value split by a single space, or an int pair whose value is not a whole
+	// number, is refused with ArgumentException before the save is written.
 	static void Enter(int view, params string[] keys)
 	{
+		foreach (string k in keys)
+		{
+			string[] parts = k.Split(' ');
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+				throw new ArgumentException("expected \"KEY VALUE\" with one space: \"" + k + "\"", "keys");
+			int n;
+			if (!k.StartsWith("Item_No") && !int.TryParse(parts[1], out n))
+				throw new ArgumentException("int pair needs a whole number: \"" + k + "\"", "keys");
+		}
 		// Every save starts with iGimmickNo1 2 and iGimmickNo28 1. A pair that starts with Item_No
 		// gets "string"; every other pair gets "int".
 		Game.Continue(new[] { "iGimmickNo1 int 2", "iGimmickNo28 int 1", "iNowViewNo int " + view }
@@ -29,10 +41,22 @@
 	static readonly string[] Opened = { "iGimmickNo29 1", "iGimmickNo30 1", "iGimmickNo32 1", "iGimmickNo3 1" };
 
 	/// <summary>
-	/// Counts matches of line read as a regular expression; the sound names passed in contain no
-	/// special characters.
+	/// Counts the times line appears in text. The line is matched literally, so a name with dots,
+	/// brackets or other regular-expression characters is counted as written.
 	/// </summary>
-	static int Count(string text, string line) { return Regex.Matches(text, line).Count; }
+	static int Count(string text, string line) { return Regex.Matches(text, Regex.Escape(line)).Count; }
+
+	[Fact]
+	public void EnterRefusesMalformedPairsBeforeWritingTheSave()
+	{
+		// A missing value, a doubled space, a word for an int, a slot type with a space and an
+		// empty key would otherwise reach Game.Continue as a garbled save line.
+		Assert.Throws<ArgumentException>(() => Enter(9, "iGimmickNo3"));
+		Assert.Throws<ArgumentException>(() => Enter(9, "iGimmickNo3  1"));
+		Assert.Throws<ArgumentException>(() => Enter(9, "iGimmickNo3 two"));
+		Assert.Throws<ArgumentException>(() => Enter(9, "Item_No1 Key Rose"));
+		Assert.Throws<ArgumentException>(() => Enter(9, " 1"));
+	}
 
 	[Fact]
 	public void ArrivalFromMainScene2OpensTheGateViewSilentlyAndTheZoomOutLeadsBack()
@@ -92,6 +116,21 @@
 		// Taking the driver back out sets iGimmickNo3 to 1 and puts it in slot 1 again.
 		Assert.Equal(1, Game.Int("iGimmickNo3"));
 		Assert.Equal("Driver", PlayerPrefs.GetString("Item_No1"));
+	}
+
+	[Fact]
+	public void AnItemOtherThanTheDriverLeavesTheGateSwitchAlone()
+	{
+		Enter(8, "iGimmickNo3 1", "Item_No1 Driver", "Item_No2 ClothBar");
+		// The cloth bar chosen at the wall hole is not the driver: nothing goes into the hole, the
+		// switch is not turned and both items stay where they were.
+		Game.Do("click Panel/View4/Bg4_1_Gate/WallClose zoomStartClick 1 GateSwitch",
+			"click Panel/ItemIcon/Iconcloth(Clone) itemChoiceOn 2 ClothBar", "click Panel/Zoom/Bg4_ZmWall/WallBg openGate", Out, "wait 2.1");
+		Assert.Equal(1, Game.Int("iGimmickNo3"));
+		Assert.Equal(0, Game.Int("iGimmickNo32"));
+		Assert.Equal("Driver", PlayerPrefs.GetString("Item_No1"));
+		Assert.Equal("ClothBar", PlayerPrefs.GetString("Item_No2"));
+		Assert.True(Game.Find("Panel/View4/Bg4_1_Gate/Gate").GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -135,6 +174,25 @@
 	}
 
 	[Fact]
+	public void AWrongCodeOnTheCleanBlueBoxKeepsItShut()
+	{
+		// The pot is already clean (34 = 1, 6 = 2), so only the digits decide.
+		Enter(9, "iGimmickNo29 1", "iGimmickNo30 1", "iGimmickNo32 1", "iGimmickNo3 2", "iGimmickNo6 2", "iGimmickNo7 2", "iGimmickNo34 1");
+		Game.Do("click " + V9 + "BlueBox zoomStartClick 1 BlueBox", Box + "Left inputBlueBoxNumber 1 up");
+		// Five steps take the left wheel to 5, one the centre to 1 and three the right to 3: 5-1-3.
+		for (int i = 0; i < 4; i++) Game.Do(Box + "Left");
+		Game.Do(Box + "Center inputBlueBoxNumber 2 up", Box + "Right inputBlueBoxNumber 3 up", Box + "Right", Box + "Right", "wait 2");
+		Assert.Equal("NumberBlue3", Game.Sprite("Panel/Zoom/Bg4_ZmBlueBox/BlueBoxClose/Number/Right"));
+		Assert.Equal(0, Game.Int("iGimmickNo35"));
+		Assert.Equal(0, Game.Int("iGimmickNo36"));
+		// Nine more steps carry the right wheel through 9 and 0 to 2, and only then does the box
+		// open: the wrong try leaves nothing stuck.
+		for (int i = 0; i < 9; i++) Game.Do(Box + "Right inputBlueBoxNumber 3 up");
+		Game.Do("wait 1.6");
+		Assert.Equal(1, Game.Int("iGimmickNo35"));
+	}
+
+	[Fact]
 	public void TheHammerBreaksTheBarrelAndTheBinTakesItsWaterThenTheCatCard()
 	{
 		// Warehouse save with the hammer in slot 1 and the bin in slot 2.
@@ -156,6 +214,19 @@
 			"click Panel/Zoom/Bg4_ZmBarrela/GalleryCat zoomDoubleStartClick 1 GalleryCat", "click Panel/Zoom/GalleryCat itemGet GalleryCat");
 		Assert.Equal(1, Game.Int("iGalleryNo01"));
 		Assert.True(Game.On("Panel/Footer/FooterRightBtn"));
+	}
+
+	[Fact]
+	public void OnceTheRoomOneTileIsBrokenTheBarrelUsesUpTheHammer()
+	{
+		Enter(10, "iGimmickNo29 1", "iGimmickNo30 1", "iGimmickNo32 1", "iGimmickNo3 2", "iGimmickNo33 1", "iGimmickNo37 1", "iGimmickNo40 1",
+			"Item_No1 Hammer", "Item_No2 Bin");
+		Game.Do("click " + V10 + "Barrela zoomStartClick 1 Barrela", "click Panel/ItemIcon/IconHammer(Clone) itemChoiceOn 1 Hammer",
+			"click Panel/Zoom/Bg4_ZmBarrela clashBarrela");
+		// With the tile already broken (40 = 1) the hammer has no further use, so the barrel
+		// breaks and the hammer is in neither slot.
+		Assert.Equal(1, Game.Int("iGimmickNo38"));
+		Assert.DoesNotContain("Hammer", new[] { PlayerPrefs.GetString("Item_No1"), PlayerPrefs.GetString("Item_No2") });
 	}
 
 	[Fact]
@@ -200,6 +271,27 @@
 		Game.Do(Tap);
 		Assert.True(Game.On("Panel/Footer/FooterRightBtn"));
 		Assert.False(Game.On("Panel/TextAreaOpen/TextBase"));
+	}
+
+	[Fact]
+	public void TheDriverDoesNotOpenTheLockedStore()
+	{
+		Enter(10, "iGimmickNo29 1", "iGimmickNo30 1", "iGimmickNo32 1", "iGimmickNo3 1", "iGimmickNo46 2", "iGimmickNo48 1",
+			"Item_No1 Driver", "Item_No2 KeyTeacup");
+		// The driver chosen at the door is refused as an empty hand is: the store stays shut, both
+		// items stay in their slots and the right arrow is hidden until one tap.
+		Game.Do("click Panel/ItemIcon/Icondriver(Clone) itemChoiceOn 1 Driver", "click " + V10 + "DoorClose openWareHouseDoor", "wait 0.6");
+		Assert.Equal(1, Game.Int("iGimmickNo48"));
+		Assert.False(Game.On(V10 + "DoorOpen"));
+		Assert.Equal("Driver", PlayerPrefs.GetString("Item_No1"));
+		Assert.Equal("KeyTeacup", PlayerPrefs.GetString("Item_No2"));
+		Assert.False(Game.On("Panel/Footer/FooterRightBtn"));
+		Game.Do(Tap);
+		Assert.True(Game.On("Panel/Footer/FooterRightBtn"));
+		// The teacup key still opens the store afterwards.
+		Game.Do("click Panel/ItemIcon/IconKeyTeacup(Clone) itemChoiceOn 2 KeyTeacup", "click " + V10 + "DoorClose openWareHouseDoor", "wait 0.6");
+		Assert.Equal(2, Game.Int("iGimmickNo48"));
+		Assert.True(Game.On(V10 + "DoorOpen"));
 	}
 
 	[Fact]
